Code that listens to the building of a job's modified state hears only about its beginning and its end. On a job with many factories, nothing shows how far the gathering has got. Let subscribers follow it factory by factory, against the total, with existing events unchanged.

The loader offers two events, BeforeModifiedJobStateCreated and ModifiedJobStateCreated, and both share one delegate that carries the job, the state and the isForNewUser flag. Between them, every collected factory runs PrepareToSave, and then a second loop gathers each factory's data and finishes its turn with state.SetSnapshots. Nothing is announced during that second loop. A subscriber that wants to show progress can only say that work has started or that it is over, and the time in between probably grows with the size of the job.

I want a third static event, ModifiedJobStateProgress, raised right after SetSnapshots, because that is the point where a factory's turn is complete. Raising ModifiedJobStateCreated repeatedly is not an option: its comment promises that it comes last, when every factory's data is in the state, and subscribers may rely on that. The new event therefore gets its own delegate with the job, the number of factories gathered, the total and isForNewUser. I leave the state out on purpose, since it is only partly filled at that moment. The total comes from factories.Count, so it covers exactly the factories being gathered.

Take a job with three entries in factories and isForNewUser false, the value PendingSaveStateManager passes. Today nothing is raised while the three are gathered. With the new event, a subscriber receives 1 of 3, 2 of 3 and 3 of 3, and then ModifiedJobStateCreated follows as before. If factories is empty, the loop body never runs, so there is no progress call and no zero total for a handler to divide by.

The counter has to start after the PrepareToSave loop, so preparation is not counted; the event's comment should say so. Handlers run synchronously, so a slow one delays the gathering and an exception from one stops it, which matches how a plain event call behaves. AccountUtilizationFactory subscribes to BeforeModifiedJobStateCreated, and its delegate stays untouched. A test should pin down the sequence of counts, the constant total, the final count equal to the total ahead of ModifiedJobStateCreated, and that building works with no subscriber.

@@ -24,6 +24,13 @@
 		public delegate void ModifiedJobStateCreatedEventHandler(Job job, ModifiedJobState state, bool isForNewUser);
 		public static event ModifiedJobStateCreatedEventHandler ModifiedJobStateCreated;
 		public static event ModifiedJobStateCreatedEventHandler BeforeModifiedJobStateCreated;
+		public delegate void ModifiedJobStateProgressEventHandler(Job job, int gatheredFactoryCount, int factoryCount, bool isForNewUser);
+		/// <summary>
+		/// Raised each time one factory's data has been gathered into the state, counting from 1 up
+		/// to factoryCount. Preparing the factories is not counted, and nothing is raised when no
+		/// factory can save the job. The state is not passed because it is still incomplete.
+		/// </summary>
+		public static event ModifiedJobStateProgressEventHandler ModifiedJobStateProgress;
 
 		#region Static Methods
 		internal static ModifiedJobState GetModifiedState(Guid requestUid)
@@ -104,6 +111,7 @@
 				{
                     factory.PrepareToSave(job);
                 }
+				int gatheredFactoryCount = 0;
 				foreach (BusinessObjectFactory factory in factories)
                 {
                     // Get appropriate hashtable based on table name
@@ -160,6 +168,13 @@
                     // Snapshots from all of this factory's tables are stored together under the
                     // factory's TableName, not under each table key.
                     state.SetSnapshots(factory.TableName, snapshotsByBusinessObjectUID);
+
+                    // This factory is complete, so report it before moving on to the next one.
+                    gatheredFactoryCount++;
+                    if (ModifiedJobStateProgress != null)
+                    {
+                        ModifiedJobStateProgress(job, gatheredFactoryCount, factories.Count, isForNewUser);
+                    }
                 }
 
                 // Raised last, once every factory's data is in the state.
